Scrolling through the mouse driver loses input. When several wheel events arrive before the next update, only the last one reaches the scroll axis, so a fast flick counts for less than it should. Sideways scrolling from tilt wheels and trackpads is never reported at all.

Let a project choose to receive the whole scroll amount since the previous update, and separately choose to receive horizontal scroll. Both must be off by default, so existing projects read exactly the values they read today. When scroll amounts are being totalled, a movement that cancels itself out must still count as user activity.

The scroll path has two halves. OnGUI picks up ScrollWheel events and stores the vertical delta, multiplied by -1, in a single float. OnLateUpdate then wraps that float in a Vector2 whose x is always 0, writes it to the position of axis 1, and resets the float to zero. Everything a consumer learns about scrolling passes through that one number.

The first loss is in the store. It is a plain assignment, so each event replaces whatever the previous one left. The comment on OnGUI already admits this: several events before the next OnLateUpdate overwrite rather than add. Take two events with delta.y of -3 each in the same interval. The float becomes 3, then 3 again, and axis 1 publishes (0, 3), although the wheel travelled twice that far. Slow scrolling looks fine, while fast scrolling or a low frame rate silently drops distance.

The second loss is the horizontal part. The event's delta.x is never read, and the published vector has a literal 0 in x. Worse, a sideways event with delta.y of 0 still runs the assignment, so it can wipe out a vertical amount captured just before it. An event of (0, -3) followed by (2, 0) publishes no scroll at all today. With both new options on, the same pair publishes (2, 3).

I could simply change the assignment to a sum and always fill in x, but that alters what existing code receives. A list that moves one row per published step, or a zoom tuned to the present magnitude, would probably start to feel different, and something that reads the whole vector could react to an x it has never seen. So both behaviours become options that default to off. Boot adds this driver as a component and CoreInput hands it out through IMouse(), so public fields on the driver are easy to reach, and they match the plain style of lastInputTime.

I keep the two options separate because they answer different questions. A game may want full wheel distance without letting trackpad drift leak into x, and another may want horizontal panning while keeping the last-event rule. With only the horizontal option on, the last event still wins as a whole vector, so a vertical event followed by a sideways one publishes just the sideways one. That is consistent with the existing rule, and the comment should say so.

Reading Input.mouseScrollDelta in OnLateUpdate would be another route, but its units and scaling need not match the event deltas that consumers get now. Staying with OnGUI keeps magnitudes comparable whichever options are set. The sign of y stays negated. I leave x as the event gives it, since a positive delta.x in the GUI event system already means scrolling right, which is the natural direction for a horizontal axis.

Totalling brings one new problem with activity tracking. On the scroll side, OnLateUpdate moves lastInputTime only when the published scroll differs from the previous one. If a user flicks down and back up within one interval, say delta.y of 3 and then -3, the sum is 0. Following an idle frame that is no change, so the user would look idle while working the wheel. Under the present overwrite rule the same pair publishes 3 and does count. I therefore remember that a non-zero amount arrived while totalling, and let that move lastInputTime as well.

That marker is set only in the totalling branch. Setting it always would be tempting, but it would change the default: two consecutive updates publishing the same scroll value currently give no change on the second, and so no new lastInputTime. I leave that alone. The marker also ignores deltas that come out as zero, so a purely sideways event with horizontal capture off does not register as activity when totalling.

Since the stored amount is cleared right after it is published, the sum always covers the span since the previous OnLateUpdate. That call probably comes once per frame from the input manager; if it is ever skipped while the component stays enabled, the total simply covers the longer span. Flipping an option between updates is harmless too, because both modes share the same stored vector and the marker is cleared with it. The present remark that the frame after a scroll also counts as a change remains true for any non-zero amount.

Tests should pin the defaults first: two events of delta.y -3 publish (0, 3), and a delta of (2, -3) publishes (0, 3). With totalling on, the two events publish (0, 6) and the next update publishes zero. With horizontal capture on, (2, -3) publishes (2, 3). Finally, with totalling on, deltas of 3 and -3 following an idle update publish zero while lastInputTime still advances, and an update with no events after that leaves lastInputTime where it was, provided the pointer and buttons are at rest.

@@ -3,7 +3,9 @@
  * into CoreInputDataAxis slots. Buttons go through the axis form of UpdateButtonParams with the
  * pointer position, so tap, drag and the other axis gestures work on them. Axis 0 receives the
  * pointer position, and axis 1 receives the scroll amount captured by OnGUI, which is cleared
- * after each publish. Any detected activity moves lastInputTime to Time.time. Lookups by KeyCode
+ * after each publish. By default that is the vertical part of the last scroll event only; the
+ * accumulateScroll and captureHorizontalScroll options total all events since the last publish
+ * and include sideways scrolling. Any detected activity moves lastInputTime to Time.time. Lookups by KeyCode
  * or MouseButton index these slots and return CoreInput's invalid data objects outside their
  * range.
  */
@@ -19,7 +21,20 @@
 
         private CoreInputDataAxis _cachedAxisButton;
         private bool _isActive;
-        private float _scrollDeltaY;
+        private Vector2 _scrollDelta;
+        private bool _hasPendingScroll;
+
+        /// <summary>
+        /// When set, all scroll events since the last OnLateUpdate are added together, so fast
+        /// scrolling keeps its full distance. When clear, only the last event is published.
+        /// </summary>
+        public bool accumulateScroll = false;
+
+        /// <summary>
+        /// When set, the x component of the scroll axis carries horizontal scrolling, positive to
+        /// the right. When clear, x is always 0.
+        /// </summary>
+        public bool captureHorizontalScroll = false;
 
         private CoreInputDataAxis[] _mouseButton = new CoreInputDataAxis[_maxBtnCount]
         {
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// Axis 0 holds the pointer position and axis 1 the scroll delta, as OnLateUpdate writes
-        /// them.
+        /// them. Scroll y is the negated event delta; scroll x stays 0 unless
+        /// captureHorizontalScroll is set.
         /// </summary>
         public virtual CoreInputDataAxis GetAxis(MouseAxis axis)
         {
@@ -116,15 +132,30 @@
         }
 
         /// <summary>
-        /// Stores the negated vertical delta of a ScrollWheel event. Several events before the next
-        /// OnLateUpdate overwrite rather than add, so only the last one is published.
+        /// Stores the delta of a ScrollWheel event, with the vertical part negated and the
+        /// horizontal part dropped unless captureHorizontalScroll is set. Several events before the
+        /// next OnLateUpdate add up if accumulateScroll is set; otherwise each one overwrites the
+        /// whole stored delta, so only the last one is published.
         /// </summary>
         private void OnGUI()
         {
             Event current = Event.current;
             if (current.type != EventType.ScrollWheel)
                 return;
-            _scrollDeltaY = current.delta.y * -1f;
+
+            float deltaX = captureHorizontalScroll ? current.delta.x : 0.0f;
+            Vector2 delta = new Vector2(deltaX, current.delta.y * -1f);
+            if (accumulateScroll)
+            {
+                _scrollDelta += delta;
+                // Opposite events can add up to zero, so remember that the wheel moved at all.
+                if (delta != Vector2.zero)
+                    _hasPendingScroll = true;
+            }
+            else
+            {
+                _scrollDelta = delta;
+            }
         }
         
         /// <summary>
@@ -146,13 +177,15 @@
             if (CoreUtil.DidChange(_mouseAxis[0].position, Input.mousePosition))
                 lastInputTime = Time.time;
             _mouseAxis[0].position = Input.mousePosition;
-            Vector2 scrollDelta = new Vector2(0.0f, _scrollDeltaY);
+            Vector2 scrollDelta = _scrollDelta;
             // Because the scroll value returns to zero after each publish, the frame after a
-            // scroll also counts as a change and moves lastInputTime.
-            if (CoreUtil.DidChange(_mouseAxis[1].position, scrollDelta))
+            // scroll also counts as a change and moves lastInputTime. Accumulated events that
+            // cancel out publish zero but still count as activity.
+            if (_hasPendingScroll || CoreUtil.DidChange(_mouseAxis[1].position, scrollDelta))
                 lastInputTime = Time.time;
             _mouseAxis[1].position = scrollDelta;
-            _scrollDeltaY = 0.0f;
+            _scrollDelta = Vector2.zero;
+            _hasPendingScroll = false;
         }
     }
 }
